The serial port dialog for the scale repeats itself. Validate and Test each carry their own copy of the check that a port is selected, and the message title and texts are typed out again at every alert, six times for the title alone. Rewording a message or adjusting the missing-port check means finding every copy, and a missed one leaves the two buttons disagreeing. Each shared rule and text should exist once, with both buttons relying on it. Users and calling windows must notice nothing: same messages, same order, same port handling, same dialog result.

The two handlers, ButValider_Click and ButTest_Click, start with the same block: if CBPort.SelectedItem is null, build a text and a title, call LogTools.Alert and return, otherwise take the selected item as a string. Apart from spacing inside the Alert call, the copies are identical. They also end in nearly the same catch: alert that the port is not correct, then trace the exception at ERROR level. Test has two more alerts of the same shape for the outcome of TestPesee.Tester.

Counting the alerts makes the cost plain. There are six, two in Validate and four in Test, and each declares its own txt and titre locals before a three-argument call. The title "PORT COM" is written six times, "Ce port n'est pas correct !" three times and "Veuillez choisir un port !" twice. Nothing ties the copies together, so the compiler has no objection if one is reworded and the others are forgotten.

What the copies share is the wording and the selection rule, so those are what I pull out. The title and the two repeated texts become private constants beside the Pesee field. AlerterPort shows a text under that title with the "OK" button. LirePortChoisi holds the selection check together with its alert. SignalerEchecPort does the alert and trace that both catch blocks need.

I consider going further and giving both buttons one routine that opens the port, reads it and handles failure. I decide against it, because the handlers differ in the part that matters most: who owns the port afterwards. Validate closes it only in its catch, since on success the caller receives it, while Test closes it in a finally on every path. A common routine would need a flag or a callback to express that, and the ownership rule would be harder to see than it is now. So sp.Close() stays where it is in each handler, and SignalerEchecPort only reports.

For the selection, returning the string and treating null as "nothing chosen" would be shorter, but it would merge two different conditions. Today the test is on SelectedItem itself, and the cast with as comes afterwards. If an item were ever not a string, the present code would carry on with a null port rather than stop. LirePortChoisi therefore returns a bool based on SelectedItem and hands the name back through an out parameter. That keeps the original condition exactly, and there is no silent return without an alert. I declare port on its own line before the call so that the code does not depend on a recent language version.

Take the case where nothing is selected and the user presses Test. Under the present lines SelectedItem is null, so the alert shows "Veuillez choisir un port !" with title "PORT COM" and button "OK", and the handler returns before GetSerialPort is called. Under the new lines LirePortChoisi sets port to null, shows that same text, title and button through AlerterPort, and returns false; the handler then returns at the same point. Validate behaves the same way in both versions.

Now take "COM3" selected, with a read that succeeds but for which TestPesee.Tester gives false. At present the else branch alerts "Ce port n'est pas correct !" under "PORT COM". In the new form a conditional expression picks MsgPortIncorrect and passes it to AlerterPort, so the user sees the same message. If Tester gives true, the text is "OK", as before. Tester is still called once, inside the same try, so an exception from it still lands in the catch.

If an exception is caught for "COM3", both handlers today alert first and trace second. SignalerEchecPort keeps that order, with the same exception object and the same LogTools.Level.ERROR. Validate then calls sp.Close() and returns. Test returns and its finally closes the port. I leave the return in Test's catch alone, although nothing follows the finally, because the comment in the finally mentions it and dropping it would gain nothing.

One point still has to be checked: whether LogTools.Trace records the name of the method that calls it. If it does, failures from either button would carry the helper's name instead of the handler's. It takes the exception itself, which has its own stack trace, so the useful detail is probably there already. Should the caller's name turn out to matter, the Trace call can go back into the two catch blocks without disturbing the rest.

For the rest of the program the surface is unchanged. The windows that open this dialog build it with no arguments and take the public Pesee field into their controller, and neither the constructor nor that field is affected. Everything I introduce is private. AlerterPort and SignalerEchecPort touch no instance state, so they are static; LirePortChoisi needs CBPort and is not.

The existing comments remain accurate. The one in Validate about no selected port still describes the guard it sits above, and the one before the Tester call still says that only a message is shown whichever way the result goes. The constants get a short comment, and each helper a summary, with the failure helper stating that closing the port is left to the caller. That is the one thing a later reader could wrongly assume it does.

A test should pin the observable sequence for each button. With no selection, there is one alert with the choose-a-port text and no port is created. With a failing port, there is one alert with the incorrect-port text, then one ERROR trace, then a closed port. With Test on a readable port, there is a single alert whose text follows Tester's answer, and the port ends up closed. Since the alerts go through static calls on LogTools, this is probably easiest to verify by hand in the dialog, walking those cases for both buttons.

@@ -24,6 +24,11 @@
         /// </summary>
         public PeseeTools Pesee = null;
 
+        // Title and texts of the messages that Validate and Test have in common.
+        private const string TitrePort = "PORT COM";
+        private const string MsgChoisirPort = "Veuillez choisir un port !";
+        private const string MsgPortIncorrect = "Ce port n'est pas correct !";
+
         public ParametragePesee()
         {
             InitializeComponent();
@@ -42,14 +47,11 @@
         private void ButValider_Click(object sender, RoutedEventArgs e)
         {
             // With no port selected, the user is alerted and the dialog stays open.
-            if (CBPort.SelectedItem == null)
+            string port;
+            if (!LirePortChoisi(out port))
             {
-                string txt = "Veuillez choisir un port !";
-                string titre = "PORT COM";
-                LogTools.Alert(txt, titre, "OK");
                 return;
             }
-            string port = CBPort.SelectedItem as string;
 
             SerialPort sp = PeseeTools.GetSerialPort(port);
             try
@@ -62,10 +64,7 @@
             }
             catch (Exception ex)
             {
-                string txt = "Ce port n'est pas correct !";
-                string titre = "PORT COM";
-                LogTools.Alert(txt, titre, "OK");
-                LogTools.Trace(ex, LogTools.Level.ERROR);
+                SignalerEchecPort(ex);
                 sp.Close();
                 return;
             }
@@ -77,14 +76,11 @@
 
         private void ButTest_Click(object sender, RoutedEventArgs e)
         {
-            if (CBPort.SelectedItem == null)
+            string port;
+            if (!LirePortChoisi(out port))
             {
-                string txt = "Veuillez choisir un port !";
-                string titre = "PORT COM";
-                LogTools.Alert(txt,titre,"OK");
                 return;
             }
-            string port = CBPort.SelectedItem as string;
             
             SerialPort sp = PeseeTools.GetSerialPort(port);
             try
@@ -96,25 +92,11 @@
                 Pesee.ReadPesee();
                 // TestPesee.Tester decides whether the data read looks like a scale; either way
                 // only a message is shown.
-                if (TestPesee.Tester(Pesee))
-                {
-                    string txt = "OK";
-                    string titre = "PORT COM";
-                    LogTools.Alert(txt, titre, "OK");
-                }
-                else
-                {
-                    string txt = "Ce port n'est pas correct !";
-                    string titre = "PORT COM";
-                    LogTools.Alert(txt, titre, "OK");
-                }
+                AlerterPort(TestPesee.Tester(Pesee) ? "OK" : MsgPortIncorrect);
             }
             catch (Exception ex)
             {
-                string txt = "Ce port n'est pas correct !";
-                string titre = "PORT COM";
-                LogTools.Alert(txt, titre, "OK");
-                LogTools.Trace(ex, LogTools.Level.ERROR);
+                SignalerEchecPort(ex);
                 return;
             }
             finally
@@ -124,5 +106,38 @@
                 sp.Close();
             }
         }
+
+        /// <summary>
+        /// Gives the port selected in the list. With no selection, the user is alerted and the
+        /// result is false.
+        /// </summary>
+        private bool LirePortChoisi(out string port)
+        {
+            port = CBPort.SelectedItem as string;
+            if (CBPort.SelectedItem == null)
+            {
+                AlerterPort(MsgChoisirPort);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the port is not correct, then traces the exception. Closing the
+        /// port is left to the caller.
+        /// </summary>
+        private static void SignalerEchecPort(Exception ex)
+        {
+            AlerterPort(MsgPortIncorrect);
+            LogTools.Trace(ex, LogTools.Level.ERROR);
+        }
+
+        /// <summary>
+        /// Shows a message under the title shared by all the alerts of this dialog.
+        /// </summary>
+        private static void AlerterPort(string txt)
+        {
+            LogTools.Alert(txt, TitrePort, "OK");
+        }
     }
 }
